When the client starts while a filtered application is already in the foreground, the scanner hook can already be active but nothing tells the scanner controller or the tray icon about it. Scans are not captured and the icon stays plain until the user switches windows and back. Startup should apply the hook's current active state right away. The tray icon must also already exist whenever that state is applied.

In OnStartup the only link between ScannerHook and ScannerController is the IsActiveChanged handler. That handler reads ScannerHook.IsActive, copies it to ScannerController.IsActive and switches the tray icon between barcode and barcode_red. Nothing ever copies the hook's state outside that handler. The hook is built from OnlyEnableForFiltered and FilteredApps, so it probably works out its active state when it is created. If the app in the foreground is already a filtered one, the hook is probably active from the start and has no reason to raise a change. The controller then stays at its default, probably inactive, and the icon shows barcode, so both say "not capturing" while the hook says the opposite. The user has to move focus away and back before scans are translated.

Take that example. The client launches with a filtered app focused, so ScannerHook.IsActive is true. Today ScannerController.IsActive keeps its initial value, scans are not forwarded, and ni.Icon is barcode. With the change, the state is applied once right after the handler is wired. ScannerController.IsActive becomes true and ni.Icon becomes barcode_red immediately. In the other case, launching with an unfiltered app focused, the hook is false. The controller is set to false, which is probably a no-op, and the icon stays barcode, so nothing visible changes there.

There is a second, smaller ordering problem in the same block. The handler dereferences this.ni, but ni is only assigned after the handler is subscribed. Events come through the dispatcher synchronization context, so in practice they probably arrive later, but calling the state logic at startup would hit a null ni outright. So I create the notify icon first, subscribe the handler next, and then apply the current state. The icon text, the initial barcode icon and the Close menu item stay exactly as they are.

I move the body of the handler into a small private method, ApplyActiveState. The event handler and the startup call then share one piece of logic, and I don't duplicate the icon choice. The alternative would be to raise or fake an IsActiveChanged at startup, but that depends on the hook's internals, which belong to another class. Reading IsActive directly is the least invasive option. The comment about the red icon moves with the code into the method. The "Temporary notify icon" comment now sits above the icon creation, which comes first.

OnExit does not need to change. Its disposal order is independent of how the state is first applied. A test should start the app with the hook reporting active and check that the controller is active and the icon is barcode_red before any change event fires. A second test should check that a later IsActiveChanged still toggles both the controller and the icon.

@@ -37,23 +37,31 @@
             this.ScannerController.ScanReceived += (_1, e)
                 => this.ScanTranslator.HandleScanAsync(e.TextData);
 
-            // Active toggle
-            this.ScannerHook.IsActiveChanged += (_1, _2) =>
-            {
-                var isActive = this.ScannerHook.IsActive;
-                this.ScannerController.IsActive = isActive;
-
-                // The red icon shows that scans are currently being captured.
-                this.ni.Icon = isActive ? AmbientScanClient.Properties.Resources.barcode_red : AmbientScanClient.Properties.Resources.barcode;
-            };
-
             // Temporary notify icon
+            // It is created before the active toggle is wired so that applying the active state
+            // always has an icon to update.
             this.ni = new System.Windows.Forms.NotifyIcon();
             this.ni.Text = "Presto Barcode Translator";
             this.ni.Icon = AmbientScanClient.Properties.Resources.barcode;
             this.ni.Visible = true;
             this.ni.ContextMenu = new System.Windows.Forms.ContextMenu(
                 new[] { new System.Windows.Forms.MenuItem("Close", (_1, _2) => this.Shutdown()) });
+
+            // Active toggle
+            this.ScannerHook.IsActiveChanged += (_1, _2) => this.ApplyActiveState();
+
+            // The hook may already be active at startup (a filtered app in the foreground), and
+            // no change is raised for that initial state, so apply it once here.
+            this.ApplyActiveState();
+        }
+
+        void ApplyActiveState()
+        {
+            var isActive = this.ScannerHook.IsActive;
+            this.ScannerController.IsActive = isActive;
+
+            // The red icon shows that scans are currently being captured.
+            this.ni.Icon = isActive ? AmbientScanClient.Properties.Resources.barcode_red : AmbientScanClient.Properties.Resources.barcode;
         }
 
         protected override void OnExit(ExitEventArgs e)
